Redrawing the alarm history grid does far more work than the display needs. Each cell is written while the grid is free to repaint, the position details of one variable are fetched again for every field, and each row with a code message searches the sub-code variables afresh. On a long history that makes every refresh slower and prone to flicker. Refreshing should cost roughly in proportion to the number of cells, with the grid held still while they are filled. The texts shown, the recorded history, the code items and the failure results must stay as they are.

Drawing is the hot path of this class. The parser that builds the object registers it both as an initialize logic and as an update history logic, so the same loops run when the screen opens and again on each refresh. Whatever they waste per cell is paid over and over, probably on the user interface thread.

The most visible cost is painting. Both loops call set_TextMatrix straight on the control, and nothing in Drawing touches the grid's Redraw property first. With Redraw on, the grid is entitled to repaint after every cell. For a history of 20 rows and 4 columns that is 80 separate writes, each of which can trigger painting of a half-filled table. The operator probably sees that as flicker, and the program pays for pictures nobody needs.

The second cost is the sub-code search. For each code message variable, the present code walks the keys of subCodeMessageTbl, fetches each RowColInfo and compares its row until one matches. Take 3 code rows, with sub-code variables that happen to enumerate in row order 1, 2, 3. Row 1 inspects one entry, row 2 two and row 3 three, six in total. With 20 rows in that order it is 210 inspections, and a code row that has no sub-code variable always goes through the entire table. The work grows with the product of the two tables although the answer is a plain mapping from row to variable name.

The remaining costs are small but sit in the same loops. The first loop looks up historyTbl by the same variable name five times, once each for row, col, decimalplaces, format and type. The second loop does the same twice. Recording a cell takes a Contains, usually a Remove, and then an Add, so for row 3, col 2 the key ROW3COL2 is hashed three times on every refresh after the first. The code item per row goes through the same three steps.

For painting I want Drawing to own the protection rather than its callers. Both Initialize and Update go through it, so one place covers both. Drawing reads the current Redraw value, sets it to false, runs the loops in a private method, and puts the earlier value back in a finally block. Restoring the earlier value instead of forcing true matters: if somebody has already switched repainting off around the call, Drawing must not switch it on behind their back.

The finally block is needed because the loops leave early. A failing dataMan.GetValue returns false, as does a failed conversion, and the grid call itself may throw. If Redraw stayed false after any of those, the grid would look frozen. With the new shape, cells written before a failure still become visible, as they do today, and the caller still gets false with the same lastError.

Moving the loops into DrawCells is mostly a matter of shape. Wrapping them in a try block in place would reindent everything for no gain, and the new method can take the grid already cast, so the cast is no longer repeated per cell. lastError is still cleared at the start of Drawing, before anything else happens, so the check after ConvertToViewData keeps its meaning.

There is one edge to respect. Today, when both tables are empty, Drawing never touches ctrl and returns true. Reading Redraw unconditionally would make that harmless call depend on a live grid. So Drawing returns true early when neither table has a key. When there is something to draw, the grid is now used slightly earlier than before, ahead of the first GetValue, but a successful draw needs a usable grid anyway.

I considered skipping writes for cells whose text has not changed, using alarmHistory as the memory of what the grid shows. It is tempting because the texts are already there, but it would be wrong to rely on it. That table is shared with the view data manager, and a grid that has been cleared or recreated would not match it, so cells could stay blank. Asking the grid for its current text is another call into the control and probably saves little. Writing every cell with painting held back is the safe gain.

For the sub-codes I build a Hashtable from row to variable name once per draw, just before the code message loop. It is filled only when codeMan is a CodeManager2 and subCodeMessageTbl is not null, which is exactly the condition the inner search has today. Otherwise it stays empty and every row keeps its single-code item. Building it per draw rather than keeping it in a field avoids having to know when the table is filled or altered, and the price is one pass.

Duplicates need care. If two sub-code variables share row 2, the present search takes the first one in key order and stops. The new table must give the same answer, so it stores a name only when the row is not there yet. Both versions enumerate the same Keys, so the choice is the same. In the 3-row example the pass inspects three entries and each code row then does one lookup; with 20 rows it is 20 entries instead of 210.

I leave the call to codeMan.GetCodeItem( val ) where it is, even for rows whose item is then replaced by the pair lookup. It is probably a pure lookup that could be skipped, but that would still have to be checked in CodeManager, and it is cheap beside the painting. The sub-code value is also read as before, without a check of LastError, because changing that would alter what a failed read displays.

For the recorded tables, assigning through the Hashtable indexer gives the same contents as remove-then-add. With ROW3COL2 holding 12.4 and a new text of 12.5, the present code removes the entry and adds the new one, while the new code overwrites it; both leave one entry with 12.5. A null item is still stored under its row, since a Hashtable accepts null values. A small bonus is that the key is never briefly absent. The comment explaining why entries are removed first has to change with it.

A test should pin down results rather than speed. With a stub data manager, the grid texts, alarmHistory and historyCodeItemTbl should come out the same on a first and a second draw, including a row without a sub-code and two sub-code variables on one row. A failing read part way should return false, keep the error and leave Redraw at its earlier value, whether that was true or false. Empty tables should return true without touching the control.

@@ -3,6 +3,7 @@
  * text in alarmHistory and each row's code item in historyCodeItemTbl. The constructor registers
  * both tables with the HistoryTabControlViewDataManagerImpl under historyname. Drawing writes the
  * formatted variable values from historyTbl, then the code messages from codeMessageTbl.
+ * Repainting of the grid is held back while the cells are written.
  * Initialize only draws, while Update draws and then resets the grid selection.
  */
 using System;
@@ -69,13 +70,37 @@
 		protected bool Drawing( object ctrl )
 		{
 			lastError = 0;
+			// With nothing to draw, the grid is left untouched.
+			if( historyTbl.Keys.Count == 0 && codeMessageTbl.Keys.Count == 0 )
+			{
+				return true;
+			}
+
+			AxMSFlexGridLib.AxMSFlexGrid grd = (AxMSFlexGridLib.AxMSFlexGrid)ctrl;
+			// Repainting is held back until all cells are written, so the grid does not repaint
+			// cell by cell. The earlier setting is put back even when drawing stops part way.
+			bool redraw = grd.Redraw;
+			grd.Redraw = false;
+			try
+			{
+				return DrawCells(grd);
+			}
+			finally
+			{
+				grd.Redraw = redraw;
+			}
+		}
+
+		private bool DrawCells( AxMSFlexGridLib.AxMSFlexGrid grd )
+		{
 			foreach( string varname in historyTbl.Keys )
 			{
-				int row = ((RowColInfo)historyTbl[varname]).row;
-				int col = ((RowColInfo)historyTbl[varname]).col;
-				int dp = ((RowColInfo)historyTbl[varname]).decimalplaces;
-				string format = ((RowColInfo)historyTbl[varname]).format;
-				string type = ((RowColInfo)historyTbl[varname]).type;
+				RowColInfo info = (RowColInfo)historyTbl[varname];
+				int row = info.row;
+				int col = info.col;
+				int dp = info.decimalplaces;
+				string format = info.format;
+				string type = info.type;
 
 				int val = dataMan.GetValue( varname );
 				if( dataMan.LastError != 0 )
@@ -91,21 +116,37 @@
 					return false;
 				}
 
-                // Cell keys join row and column, so row 3, col 2 gives "ROW3COL2". An existing
-                // entry is removed first because Hashtable.Add throws on a duplicate key.
+                // Cell keys join row and column, so row 3, col 2 gives "ROW3COL2". The indexer
+                // adds the entry or overwrites an existing one.
                 string key = CELLKEY_ROW + row + CELLKEY_COL + col;
-                if (alarmHistory.Contains(key))
-                {
-                    alarmHistory.Remove(key);
-                }
-                alarmHistory.Add(key, strval);
-
-                ((AxMSFlexGridLib.AxMSFlexGrid)ctrl).set_TextMatrix(row, col, strval);
-			}
+                alarmHistory[key] = strval;
+
+                grd.set_TextMatrix(row, col, strval);
+			}
+
+			// Maps each row to its sub-code variable, so the loop below need not search
+			// subCodeMessageTbl for every row. It stays empty without a CodeManager2 or a
+			// sub-code table.
+			CodeManager2 codeMan2 = codeMan as CodeManager2;
+			Hashtable subCodeVarNames = new Hashtable();
+			if( codeMan2 != null && subCodeMessageTbl != null )
+			{
+				foreach( string subCodeVarName in subCodeMessageTbl.Keys )
+				{
+					int subCodeRow = ((RowColInfo)subCodeMessageTbl[subCodeVarName]).row;
+					// The first variable found for a row is the one that counts.
+					if( !subCodeVarNames.Contains( subCodeRow ) )
+					{
+						subCodeVarNames.Add( subCodeRow, subCodeVarName );
+					}
+				}
+			}
+
 			foreach( string varname in codeMessageTbl.Keys )
 			{
-				int row = ((RowColInfo)codeMessageTbl[varname]).row;
-				int col = ((RowColInfo)codeMessageTbl[varname]).col;
+				RowColInfo info = (RowColInfo)codeMessageTbl[varname];
+				int row = info.row;
+				int col = info.col;
 
 
 				int val = dataMan.GetValue( varname );
@@ -115,29 +156,17 @@
 					return false;
 				}
 				CodeItem item = codeMan.GetCodeItem( val );
-				CodeManager2 codeMan2 = codeMan as CodeManager2;
-				// With a CodeManager2 and a sub-code table, the first sub-code variable on the
-				// same row refines the lookup to a code and sub-code pair. Otherwise the
-				// single-code item is kept.
-				if( codeMan2 != null && subCodeMessageTbl != null )
-				{
-					foreach( string subCodeVarName in subCodeMessageTbl.Keys )
-					{
-						if( ((RowColInfo)subCodeMessageTbl[subCodeVarName]).row == row )
-						{
-							int subVal = dataMan.GetValue( subCodeVarName );
-							item = codeMan2.GetCodeItem( val, subVal );
-							break;
-						}
-					}
+				// A sub-code variable on the same row refines the lookup to a code and sub-code
+				// pair. Otherwise the single-code item is kept.
+				string rowSubCodeVarName = (string)subCodeVarNames[row];
+				if( rowSubCodeVarName != null )
+				{
+					int subVal = dataMan.GetValue( rowSubCodeVarName );
+					item = codeMan2.GetCodeItem( val, subVal );
 				}
                 // Keyed by row only, so each row holds one code item. A null item is stored too
                 // and shows as empty text.
-                if (historyCodeItemTbl.Contains(row))
-                {
-                    historyCodeItemTbl.Remove(row);
-                }
-                historyCodeItemTbl.Add(row, item);
+                historyCodeItemTbl[row] = item;
 
 				string text;
 				if( item != null )
@@ -148,13 +177,9 @@
 				{
 					text = "";
 				}
-                ((AxMSFlexGridLib.AxMSFlexGrid)ctrl).set_TextMatrix(row, col, text);
+                grd.set_TextMatrix(row, col, text);
                 string key = CELLKEY_ROW + row + CELLKEY_COL + col;
-                if (alarmHistory.Contains(key))
-                {
-                    alarmHistory.Remove(key);
-                }
-                alarmHistory.Add(key, text);
+                alarmHistory[key] = text;
 			}
 			return true;
 		}
